During a demagnetization run, every usable device result becomes a chart point, even when current and flux have barely moved since the point before. Such points cannot be told apart on the chart, yet they are all sent to the client and kept in the result's graph, so slow stretches cost space and show nothing.

Please leave out points that would land practically on top of the previous one at the chart's current scale, both live and when the chart is rebuilt from the cycle history. The curve must look the same, and every cycle must still appear.

Today the path from a device result to the chart has only one gate. ProcessResultAsync calls CreatePoint, and anything that is not null goes into _actualPoints. UpdateChartData later copies that list into ChartPoints and appends it to the Graph. Nothing asks whether the new point differs from the one before it, so the number of points follows how often the device reports, not how much the curve moves.

The rebuild behaves the same way. Once CycleNr is above 2 and _isUpdateChartDone is still false, it walks every entry of demagResultsCycle, maps all demagResultsDetails through CreatePoint, drops the nulls and puts the whole list into both the DTO and the Graph. Thinning only the live path would therefore not be enough, because the rebuild would bring back the crowded points of every cycle in the history it walks. Both paths need the same rule.

The rule I want is about visibility. A point is redundant if it belongs to the same cycle as the last kept point and lies within a tiny share of the axis range from it, in current and in flux together. I take 0.0005 of each axis maximum, which is half a pixel if that maximum spans a thousand pixels. Demanding closeness on both axes matters: a stretch where the current holds still while the flux climbs is real curve and has to stay.

Dropping only exact repeats would be simpler, but measured values carry noise, so neighbours on a plateau are probably rarely identical. Keeping every n-th point would be simple too, but it ignores the shape and could cut off a sharp turn. A distance rule keeps sharp turns, because any step larger than the resolution passes.

The comparison has to be with the last kept point, not the last seen one. If each result were compared with its immediate predecessor, a slow drift made of tiny steps would be discarded completely. Measured from the last kept point, the drift adds up until it exceeds the resolution, and then a point is kept. A dropped point is therefore never further than the resolution from a kept one on either axis, as judged by the axis maxima in force at that moment.

Take axis maxima of 5.5 for current and 3.5 for flux, which give resolutions of 0.00275 and 0.00175. Suppose the last kept point is at 5.000 and 2.1000, and the next result of the same cycle is at 5.001 and 2.1005. Today it becomes another point. Under the new rule the differences are 0.001 and 0.0005, both inside the resolution, so it is left out.

If the result after that reads 5.001 and 2.1020, the flux is now 0.002 away from the kept point. That is more than 0.00175, so the point is kept even though the current has hardly changed. The same reading as the first result of a new cycle would be kept whatever its distance, because the cycle number is compared first. That way even a very small late cycle leaves at least one point on the chart.

The resolution depends on the axis maxima, and UpdateChartData currently works those out at its very end, after the points are already placed. The rebuild needs them before it walks the history. I therefore compute them at the top of the method, store them in the DTO and the Graph there, and hand them to the filter. GetGraphXYmax takes only the device result as its argument, and neither branch changes that result, so the maxima should come out the same as before.

The move has one side effect on failures. If working out the maxima throws, the pending points have not been cleared and the rebuild has not been marked as done, so the next chart update can still pick both up. Today both have already happened by the time the maxima are computed. I consider that harmless and slightly better.

The filter has to remember something between calls: the last kept result and the two resolutions. I put that into a small private nested class rather than three more loose fields, so that the rule and its state sit together. It holds on to the device result itself, because the cycle, It_end and IntUi_dt_abs are all there and I need not rely on how DemagPoint exposes its values. This assumes that the driver does not overwrite a result after delivering it, which is probably so since the cycle history keeps the details as separate entries.

State also means resets. ClearResults has to forget the last kept point, otherwise the first result of a new run could be measured against the previous run. It also puts the resolutions back to those of the starting axes, 0.01 and 1, which apply until the first chart update. The rebuild forgets the last kept point before it walks the history. Afterwards the filter stands on the last rebuilt point, so live results continue from there without a seam.

NaN needs care. CreatePoint still decides first, so a result it rejects never becomes the reference for later distances. If an axis maximum were NaN, its resolution would be NaN as well, every comparison against it would be false and all points would be kept. A broken scale therefore costs space but loses no data. A loop that later returns to an earlier position is also safe, because only the last kept point is consulted.

For callers, the difference is fewer entries in ChartPoints and in the stored Graph, and an update can carry an empty list when nothing moved visibly. The shape of the message and of the stored data is the same, and graphs already saved are not touched. The trade-off is that someone zooming far into a finished chart sees less detail than before, which is why I keep the fraction small. DemagFactory refers to this class only by its type, so nothing changes there.

Tests should pin down several things: a repeated result adds one point; a slow drift still produces points once it exceeds the resolution; movement on one axis alone is enough; and a new cycle always contributes its first usable result. They should also check that the rebuild and the live path agree for the same sequence at the same axis maxima, that the first live result after a rebuild is measured against the last rebuilt point, and that a second run starts without memory of the first.

@@ -5,8 +5,8 @@
  * settings. UpdateSettingsAsync replaces settings and may keep, flag or clear stored results.
  * Start resets the per-run state, links a fresh result DTO into the result model and starts the
  * device. ProcessResultAsync then handles each device result, building points, flux ratios and
- * chart data according to the result flags. ClearResults resets the shared run state at every
- * start.
+ * chart data according to the result flags. Points too close to the last kept one to be told apart
+ * on the chart are left out. ClearResults resets the shared run state at every start.
  */
 using Microsoft.Extensions.Logging;
 using Peldetix.Device.Driver.Lib;
@@ -45,10 +45,15 @@
         /// </summary>
         private DemagMeasurementResultDto _lastMeasurementResultDto = new();
         /// <summary>
-        /// Points from single results since the last chart update; UpdateChartData moves them into
-        /// the chart and then empties the list.
+        /// Points kept from single results since the last chart update; UpdateChartData moves them
+        /// into the chart and then empties the list.
         /// </summary>
         private readonly List<DemagPoint> _actualPoints = new();
+        /// <summary>
+        /// Shared by the live points and the chart rebuild, so that live points continue from the
+        /// last rebuilt one. ClearResults resets it.
+        /// </summary>
+        private readonly ChartPointFilter _chartPointFilter = new();
         /// <summary>
         /// Defaults only until OnUpdatedSettings, which Initialize calls, replaces them from
         /// Settings.
@@ -350,14 +355,9 @@
             {
                 LogResultInfo($"### New Result {"DM"}: RelTime_ms={measurementResult.RelTime_ms}, Flags='{gotDemagResult.MeasFlgs}', Cycle='{gotDemagResult.Cycle}', I={gotDemagResult.It_end}, Flux={gotDemagResult.IntUi_dt_abs}");
 
-                // CreatePoint returns null for skipped or NaN results, so those never reach the
-                // chart.
-                var point = CreatePoint(gotDemagResult);
-
-                if (point != null)
-                {
-                    _actualPoints.Add(point);
-                }
+                // Skipped or NaN results never reach the chart, and neither do results that cannot
+                // be told apart from the last kept point.
+                AddChartPoint(_actualPoints, gotDemagResult);
 
                 if (gotDemagResult.MeasFlgs.bShow)
                 {
@@ -457,18 +457,33 @@
 
             resultsModel.Graph ??= new DemagResultGraph();
 
+            // The axis maxima come first, because the rebuild below leaves out points by their
+            // distance relative to these maxima.
+            var (chartXMax, chartYMax) = GetGraphXYmax(gotDemagResult);
+
+            _lastMeasurementResultDto.ChartXMax = chartXMax;
+            _lastMeasurementResultDto.ChartYMax = chartYMax;
+
+            resultsModel.Graph.XAxisMaximum = chartXMax;
+            resultsModel.Graph.YAxisMaximum = chartYMax;
+
+            _chartPointFilter.SetAxisMaxima(chartXMax, chartYMax);
 
             // After the third cycle show the chart points.
             if (_lastMeasurementResultDto.CycleNr > 2
                 && !_isUpdateChartDone)
             {
+                // The history starts again at the first cycle, so the last live point must not
+                // count as its predecessor.
+                _chartPointFilter.Reset();
+
                 var points = new List<DemagPoint>();
                 foreach (var demagResults in gotDemagResult.Cycle.Header.demagResultsCycle)
                 {
-                    points.AddRange(demagResults.demagResultsDetails
-                        .Select(CreatePoint)
-                        .Where(x => x != null)
-                        .Cast<DemagPoint>());
+                    foreach (var demagResult in demagResults.demagResultsDetails)
+                    {
+                        AddChartPoint(points, demagResult);
+                    }
                 }
 
                 _lastMeasurementResultDto.ChartPoints = points;
@@ -486,12 +501,22 @@
 
             // Emptied so the same points are not added to the graph twice.
             _actualPoints.Clear();
-
-            (_lastMeasurementResultDto.ChartXMax, _lastMeasurementResultDto.ChartYMax)
-                = GetGraphXYmax(gotDemagResult);
-
-            _resultProvider.ActualResult.Graph!.XAxisMaximum = _lastMeasurementResultDto.ChartXMax;
-            _resultProvider.ActualResult.Graph.YAxisMaximum = _lastMeasurementResultDto.ChartYMax;
+        }
+
+        /// <summary>
+        /// Adds the point of the result to the list, unless the result has no usable values or lies
+        /// too close to the last kept point.
+        /// </summary>
+        private void AddChartPoint(List<DemagPoint> points, GotResultWRDemagResults gotDemagResult)
+        {
+            var point = CreatePoint(gotDemagResult);
+
+            // The filter is asked only for usable results, so a skipped or NaN result never becomes
+            // the reference for the following ones.
+            if (point != null && _chartPointFilter.Keep(gotDemagResult))
+            {
+                points.Add(point);
+            }
         }
 
         /// <summary>
@@ -581,6 +606,11 @@
             _actualPoints.Clear();
             _isUpdateChartDone = false;
 
+            // Same axis maxima as in the empty result above; they apply until the first chart
+            // update.
+            _chartPointFilter.Reset();
+            _chartPointFilter.SetAxisMaxima(0.01f, 1);
+
             // Send an empty result to the client.
             SendMeasurementResult(_lastMeasurementResultDto);
         }
@@ -630,5 +660,58 @@
 
             return demagCurrent;
         }
+
+        /// <summary>
+        /// Decides which results are worth a chart point. A result is left out when it belongs to
+        /// the same cycle as the last kept one and differs from it by no more than the chart
+        /// resolution in both current and flux.
+        /// </summary>
+        private sealed class ChartPointFilter
+        {
+            /// <summary>
+            /// Share of the axis maximum that counts as no visible movement: half a pixel when the
+            /// maximum spans 1000 pixels.
+            /// </summary>
+            private const double ResolutionFraction = 0.0005;
+
+            private GotResultWRDemagResults? _lastKept;
+            private double _currentResolution;
+            private double _fluxResolution;
+
+            /// <summary>
+            /// Forgets the last kept result, so the next one is always kept. The axis maxima stay.
+            /// </summary>
+            public void Reset()
+            {
+                _lastKept = null;
+            }
+
+            public void SetAxisMaxima(float chartXMax, float chartYMax)
+            {
+                _currentResolution = chartXMax * ResolutionFraction;
+                _fluxResolution = chartYMax * ResolutionFraction;
+            }
+
+            /// <summary>
+            /// Returns true if the result needs its own point, and remembers it in that case.
+            /// </summary>
+            public bool Keep(GotResultWRDemagResults gotDemagResult)
+            {
+                // Compared with the last kept result, not the last seen one, so that a slow drift
+                // adds up and is not lost. A NaN resolution makes the comparisons false, which
+                // keeps the result.
+                if (_lastKept != null
+                    && _lastKept.Cycle.Cycle == gotDemagResult.Cycle.Cycle
+                    && Math.Abs(gotDemagResult.It_end - _lastKept.It_end) <= _currentResolution
+                    && Math.Abs(gotDemagResult.IntUi_dt_abs - _lastKept.IntUi_dt_abs) <= _fluxResolution)
+                {
+                    return false;
+                }
+
+                _lastKept = gotDemagResult;
+
+                return true;
+            }
+        }
     }
 }
